A puzzle row keeps no record of what its slots show. When one puzzle's state changes while its row is on screen, such as a newly recorded completion, the screen has to work out the slot itself and supply the puzzle, its position, the pack, the image cache and the completion data all over again.

Let a screen ask a row to bring one pack puzzle, or one custom picture by its file path, up to date, and learn whether the row was showing it. Other slots, store buttons and hidden slots must stay untouched, and existing calls must behave as before.

The row is a one-way funnel today. SetPuzzlePackData takes a slot index, a puzzle index, the puzzle, its pack, an image cache and a completion dictionary, writes the location fields and hands the rest to the cell through SetPackPuzzleData. SetCustomPuzzleData does the same with a file path and a cache. Once either returns, the row has kept nothing about which puzzle went where.

That is fine while the scroller is filling rows, because the screen has everything to hand at that moment. It becomes awkward when a single puzzle changes afterwards. The screen knows the puzzle, but not which slot of which row holds it, so it has to redo the arithmetic from data index to slot, or rebuild the rows altogether. Both are out of proportion to renewing one cell.

The row is the natural owner of this knowledge. Every fill passes through it with all the arguments needed to repeat the fill, and so does every way it offers of emptying a slot. I therefore keep those arguments for each slot and offer two questions on top of them: RefreshPuzzle for a pack puzzle and RefreshCustomPuzzle for a file path. Each returns a bool, so a screen going through its rows can tell whether a given row was concerned.

An alternative is to ask the cell what it shows. I would have to rely on PuzzleCell exposing its puzzle, pack and cache, which I have not checked, and the pack and custom variants probably store them differently. Keeping the record in the row avoids touching the cell class and uses only values that already pass through the Set methods.

I hold the records in a dictionary keyed by slot index rather than in a list parallel to puzzleSelectionControllers. That pool is protected and PackDetailsPreviewCellContainer derives from this class, so a subclass may well grow the pool in its own way. A parallel list could fall out of step and throw. With a dictionary, a slot that was never filled simply has no entry, and no entry means there is nothing to refresh.

The important part is when an entry must disappear. InitializePuzzleContainers prepares the row for another use, so it clears all entries before the new fills arrive; otherwise a recycled row could claim a puzzle from its previous position. A null puzzle or a null path hides the slot, so that branch drops the entry. disableContainer hides the slot too and does the same. SetStoreButton turns the slot into a store button, so it also drops the entry; without that, a later refresh could paint a puzzle over the button.

Take a row of three slots filled with the puzzles at positions 6, 7 and 8, and suppose the one at 7 has just been completed. Under the present lines the row cannot answer where that puzzle is; the caller has to know that it is slot 1 and call SetPuzzlePackData with 1, 7, the puzzle, the pack, the cache and the dictionary. Under the new lines RefreshPuzzle with that puzzle finds the entry for slot 1, repeats exactly that call, so StoreLocation.Index and StoreLocation.ID are written as 7 again, loads the slot and returns true. Slots 0 and 2 are not touched.

For a custom row, suppose slots 0 and 1 show two files and slot 2 is switched off with disableContainer. RefreshCustomPuzzle with the second path fills and loads slot 1 and returns true. If slot 2 had earlier shown some third path in the same use of the row, disabling it has removed its entry, so asking for that path returns false and the slot stays hidden. That matters here because SetCustomPuzzleData sets the cell active, so a stale entry would bring a hidden slot back.

A refresh goes back through the public Set methods instead of calling the cell directly. The location handling then stays in one place and the repeated fill cannot drift from the first one. After it I call LoadData for the slot, since the screens that fill rows use LoadData alongside the Set calls, and a refresh that waited for some later trigger would be of little use.

Going back through the Set methods has one trap: they write the entry for the slot they fill. Enumerating the dictionary while doing that would risk an invalidated enumerator, so the search walks slot indices up to the pool size and looks each one up. It also skips a cell that compares equal to null, as the fill methods already do, because LoadData would otherwise be called on a destroyed cell.

Pack puzzles are matched with a plain equality check on the Puzzle object, and custom ones by the path string. The screens take their puzzles from pack.Puzzles, so the object a screen holds is probably the same one the row was given. If packs are ever reloaded into new objects, the match would fail and the method would return false, which is a safe outcome. A null argument also returns false; without that check, a null path would match every pack entry, because those leave FilePath unset.

The record keeps a reference to the completion dictionary, not a copy. When completions are added to that same dictionary, the repeated fill passes the current contents to the cell. If PuzzleDataManager ever replaces CompletedHistory with a new instance, the row would still hold the old one until its next fill; that needs checking before a screen relies on this. The image cache is reused in the same way, so a picture file overwritten on disk may still come from the cache.

Existing callers notice nothing. No signature changes, the cells receive the same calls in the same order, and the row merely remembers a few references more. Those references last until the row is next initialized or the slot is refilled or emptied, which is a small cost since the rows are reused. A screen should ask only the rows it currently displays, because a row waiting for reuse still has its last entries.

A test should fill three slots and check that refreshing the middle puzzle returns true and reloads only that slot. It should also check that a puzzle the row does not show, and null, both return false. The cases most worth pinning are the ones that forget: after InitializePuzzleContainers, disableContainer, SetStoreButton or a null fill, the previous puzzle must no longer be found. Finally, the same puzzle placed in two slots should have both renewed, which also guards the index-based walk.

@@ -23,6 +23,29 @@
     public LocationNode StoreLocation = new LocationNode();
 
     /// <summary>
+    /// What each slot was last given, by slot index. A slot without an entry is hidden, holds the
+    /// store button or has not been filled since the row was last initialized.
+    /// </summary>
+    private readonly Dictionary<int, SlotContent> slotContents = new Dictionary<int, SlotContent>();
+
+    /// <summary>
+    /// The arguments of the last Set call for one slot, kept so that the call can be repeated.
+    /// </summary>
+    private class SlotContent
+    {
+        // These four are set for a pack puzzle only.
+        public Puzzle PackPuzzle;
+        public PuzzlePack Pack;
+        public int PuzzleIndex;
+        public SerializableDictionary<string, int> CompletedHistory;
+
+        // Set for a custom file only.
+        public string FilePath;
+
+        public ImageCache Cache;
+    }
+
+    /// <summary>
     /// Unlike the Set methods, this has no bounds check, so the index must be below the pool size
     /// or the list throws.
     /// </summary>
@@ -38,6 +61,10 @@
 
         // SetData is used instead of assignment, so the row keeps its own LocationNode instance.
         StoreLocation.SetData(storeLocation);
+
+        // The row is about to be filled anew, so what it showed before must not be found by a
+        // refresh any more.
+        slotContents.Clear();
 
         //add needed items
         for (int i = puzzleSelectionControllers.Count; i < argNumOfContainers; i++)
@@ -86,6 +113,7 @@
         // comes from InitializePuzzleContainers.
         if (argPuzzle == null)
         {
+            slotContents.Remove(argContainerIndex);
             currentController.gameObject.SetActive(false);
             return;
         }
@@ -97,6 +125,15 @@
         currentController.StoreLocation.ID = puzzleIndex;
 
         currentController.SetPackPuzzleData(argPuzzle, pack, argImageCache, serializedDictionary);
+
+        slotContents[argContainerIndex] = new SlotContent
+        {
+            PackPuzzle = argPuzzle,
+            Pack = pack,
+            PuzzleIndex = puzzleIndex,
+            CompletedHistory = serializedDictionary,
+            Cache = argImageCache
+        };
     }
 
     public void SetCustomPuzzleData(int argContainerIndex, string argFilePath, ImageCache argImageCache)
@@ -117,6 +154,7 @@
 
         if (argFilePath == null)
         {
+            slotContents.Remove(argContainerIndex);
             currentController.gameObject.SetActive(false);
             return;
         }
@@ -125,6 +163,12 @@
         currentController.StoreLocation.location = JigsawAnalytics.LocationNames.None;
         currentController.gameObject.SetActive(true);
         currentController.SetPackPuzzleData(argFilePath, argImageCache);
+
+        slotContents[argContainerIndex] = new SlotContent
+        {
+            FilePath = argFilePath,
+            Cache = argImageCache
+        };
     }
 
     public void SetStoreButton(int argContainerIndex, LocationNode storeLocation)
@@ -135,6 +179,9 @@
         PuzzleCell currentController = puzzleSelectionControllers[argContainerIndex];
         if (currentController != null)
         {
+            // The slot no longer shows a puzzle, so a refresh must not paint one over the button.
+            slotContents.Remove(argContainerIndex);
+
             currentController.StoreLocation.SetData(storeLocation);
             // The reset flag is set before SetStoreButton so the cell sees it when it configures
             // itself.
@@ -155,7 +202,76 @@
             return;
         }
 
+        slotContents.Remove(argContainerIndex);
         currentController.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills and loads again every slot that shows the given pack puzzle, using the pack, image
+    /// cache and completion data the slot was last given. Other slots are left alone.
+    /// </summary>
+    /// <returns>True if at least one slot of this row shows the puzzle.</returns>
+    public bool RefreshPuzzle(Puzzle argPuzzle)
+    {
+        if (argPuzzle == null)
+        {
+            return false;
+        }
+
+        return RefreshSlots(content => content.PackPuzzle == argPuzzle);
+    }
+
+    /// <summary>
+    /// Does the same as RefreshPuzzle for the slots that show the custom file at the given path.
+    /// </summary>
+    /// <returns>True if at least one slot of this row shows the file.</returns>
+    public bool RefreshCustomPuzzle(string argFilePath)
+    {
+        // Pack puzzles have no file path, so a null path would match all of them.
+        if (argFilePath == null)
+        {
+            return false;
+        }
+
+        return RefreshSlots(content => content.FilePath == argFilePath);
+    }
+
+    private bool RefreshSlots(Predicate<SlotContent> shouldRefresh)
+    {
+        bool refreshed = false;
+
+        // This goes by slot index and not over the dictionary, because filling a slot again writes
+        // its entry, which is not safe during an enumeration.
+        for (int i = 0; i < puzzleSelectionControllers.Count; i++)
+        {
+            SlotContent content;
+            if (puzzleSelectionControllers[i] == null || !slotContents.TryGetValue(i, out content))
+            {
+                continue;
+            }
+
+            if (shouldRefresh(content))
+            {
+                RefreshSlot(i, content);
+                refreshed = true;
+            }
+        }
+
+        return refreshed;
+    }
+
+    private void RefreshSlot(int argContainerIndex, SlotContent content)
+    {
+        if (content.PackPuzzle != null)
+        {
+            SetPuzzlePackData(argContainerIndex, content.PuzzleIndex, content.PackPuzzle, content.Pack, content.Cache, content.CompletedHistory);
+        }
+        else
+        {
+            SetCustomPuzzleData(argContainerIndex, content.FilePath, content.Cache);
+        }
+
+        LoadData(argContainerIndex);
     }
 
     public void PuzzleCellSelected(Puzzle currentPuzzle)
